The loot screen cannot be refreshed. `Display()` is public, but every call only appends. Calling it a second time, for example after a capsule is opened or a shard is spent, shows every item twice. It also leaves entries for shards whose owned count has since dropped to zero. Callers should be able to run `Display()` again and get the sections rebuilt so they match the current inventory, with each item shown once. Anything else placed in the section containers, such as headers or labels, must stay untouched.

`Display()` walks the four lists on `PlayerInventory.instance` and instantiates one entry per item. It parents each entry under `championShardsGO`, `iconShardsGO`, `skinShardsGO` or `materialsGO`. Nothing ever removes an entry. The method's own summary admits this: sections are not cleared first, so a second call shows every item twice. `Start` calls it once, which is fine for a screen that is built once and thrown away. But the method is public, and the obvious reason to call it again is that the inventory changed while the screen is open. That is exactly the case where append-only behaviour is wrong in two ways: items are duplicated, and items that should have vanished stay.

Take a concrete inventory. It has two champion shards with `shardsOwned` of 1 and 2, and one capsule. After `Start` the champion section holds 2 entries and the materials section holds 1. Suppose the first shard is then spent, so its `shardsOwned` becomes 0, and `Display()` runs again. Today the champion loop skips the spent shard but adds a new entry for the second one. The section ends up with 3 entries, one of them stale. The capsule loop has no count check and adds another material entry, so that section shows 2 capsules when the player has 1. With the change, the same second call leaves the champion section with 1 entry and the materials section with 1 entry.

The shortcut the code seems to invite is to destroy every child of the four section objects at the top of `Display()`. I don't want that. Those containers are scene objects set up in the editor, and they may well hold things this component never created, such as a title or a placeholder. Wiping all children would silently delete them. The safer rule is that this component removes exactly what it made. So I keep a private list of the root object of every entry it instantiates. Clearing walks that list and nothing else.

The roots are the right thing to track. Each shard entry is one `createMe` image with the border, rarity overlay and legacy overlay parented under it. Destroying the root takes all the overlays with it. Each capsule entry is the single `clone` object. So one record per entry is enough, and the overlays need no bookkeeping of their own.

Recording happens at seven points in spirit but fewer in code. In the champion and icon loops, I record `createMe.gameObject` right after it is parented into its section. The skin loop has four nearly identical switch cases. Rather than touch each case, I record once after the switch, guarded by `createMe != null`. The existing comment already explains why that guard is meaningful: `createMe` is reset to null each iteration and only set inside a matching rarity case. A skin with an unknown rarity therefore creates nothing and must record nothing. The capsule loop records `clone` after it is parented.

Clearing is a new public method that `Display()` calls first. I make it public because a caller hiding the loot screen may reasonably want to empty it without rebuilding. It also gives tests a direct handle.

Several details matter inside the clearing method. An entry may already have been destroyed by something else by the time clearing runs, for instance if opening a capsule destroys its own entry. Unity's overloaded `==` reports a destroyed object as null, so a destroyed entry is skipped rather than touched. This is not a generic null guard. It is the normal lifetime of these entries.

`Destroy` in play mode is deferred to the end of the frame. Until then the object is still a child of its section. A layout group, or a test counting `childCount` right after the call, would still see the old entries alongside the new ones for that frame. To avoid that, I deactivate each entry and detach it from its section before destroying it. The section's children then reflect the removal immediately. Detaching with `SetParent(null, false)` moves the entry to the scene root. There it sits outside any canvas and inactive for at most a frame.

Edit-mode code cannot call `Destroy`, only `DestroyImmediate`. So the method chooses between them with `Application.isPlaying`. That keeps it usable from editor tooling and edit-mode tests as well as at runtime.

After the walk, the list is cleared so the next `Display()` starts recording from zero.

On the first call from `Start`, the list is empty and clearing does nothing. Scene construction is therefore exactly what it is today: same entries, same order, same parenting, same overlays. Tests build the component through `Host.Make<DisplayLoot>` and then inspect what it produced. Whatever they see after the initial display is unchanged. Only a repeated call behaves differently, and that difference is what is being asked for.

Two comments become false and need mending. The `Display()` summary currently says a second call shows every item twice. It should now say the method rebuilds the sections and removes earlier entries first. The file header describes filling the sections only when the scene starts, and should mention that `Display()` can be called again to refresh them. The import list needs `System.Collections.Generic` for the tracking list.

I considered a few other directions and set them aside. One is an opt-in flag that keeps the old append behaviour. That would preserve a behaviour the code itself describes as a defect, and no caller plausibly relies on seeing duplicates. Another is to fold the four skin switch cases into one path while I am there. That would shrink the method but is a separate clean-up with its own risk, unrelated to refreshing.

A test should pin down four things. First, calling `Display()` twice leaves each section with the same child count as calling it once. Second, setting a shard's `shardsOwned` to 0 between calls removes its entry on the second call. Third, a child object placed in a section before `Display()` runs is still present after two calls. Fourth, calling the clearing method alone empties the entries but leaves that pre-existing child in place. It would also help to check that a skin with a recognised rarity and `isLegacy` set still carries its overlays after a rebuild. That shows the overlays travel with their root both when removed and when recreated.

@@ -5,8 +5,10 @@
  * for Epic, Legendary and Ultimate, plus a legacy overlay when flagged. Every capsule in the list
  * becomes a material entry, whatever its count. Each image gets its shard through an ItemInfo
  * component and each capsule entry gets its capsule through a Capsule component, so those
- * components know which item the entry stands for.
+ * components know which item the entry stands for. Display can be called again to rebuild the
+ * sections from the current inventory; entries from the earlier call are removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,17 +29,54 @@
     public RawImage ultimateImage;
     public RawImage legacy_image;
 
+    // Root object of every entry this component has created, so a later Display call can remove
+    // them before building the sections again. Other children of the sections are left alone.
+    private readonly List<GameObject> spawnedEntries = new List<GameObject>();
+
     void Start()
     {
         Display();
     }
 
     /// <summary>
-    /// Public, so it can be called again, but it only adds entries; sections are not cleared first,
-    /// so a second call shows every item twice.
+    /// Removes every entry an earlier Display call created. Each entry is taken out of its section
+    /// at once, so the section's children already reflect the removal, and is then destroyed
+    /// together with its border and overlays. Children of the sections that this component did
+    /// not create stay.
+    /// </summary>
+    public void ClearDisplayed()
+    {
+        for (int i = 0; i < spawnedEntries.Count; i++)
+        {
+            GameObject entry = spawnedEntries[i];
+            // An entry may already have been destroyed elsewhere, for example when its item was used.
+            if (entry == null)
+            {
+                continue;
+            }
+            entry.SetActive(false);
+            entry.transform.SetParent(null, false);
+            if (Application.isPlaying)
+            {
+                Destroy(entry);
+            }
+            else
+            {
+                DestroyImmediate(entry);
+            }
+        }
+        spawnedEntries.Clear();
+    }
+
+    /// <summary>
+    /// Public, so it can be called again to rebuild the sections after the inventory changes.
+    /// Entries from an earlier call are removed first, so each item appears once and items no
+    /// longer owned disappear.
     /// </summary>
     public void Display()
     {
+        ClearDisplayed();
+
         for (int i = 0; i < PlayerInventory.instance.playerInventoryChampions.Count; i++)
         {
             // Shards whose owned count has reached zero stay in the list but get no entry.
@@ -52,6 +91,7 @@
                 // Parented after the border is attached, so the whole image and border group moves
                 // into the section together.
                 createMe.transform.SetParent(championShardsGO.transform, false);
+                spawnedEntries.Add(createMe.gameObject);
                 // Expects imagePrefab to carry an ItemInfo component.
                 ItemInfo itemInfo = createMe.GetComponent<ItemInfo>();
                 itemInfo.shardObject = PlayerInventory.instance.playerInventoryChampions[i].shardObject;
@@ -68,6 +108,7 @@
                 RawImage border = Instantiate(borderPrefab);
                 border.transform.SetParent(createMe.transform, false);
                 createMe.transform.SetParent(iconShardsGO.transform, false);
+                spawnedEntries.Add(createMe.gameObject);
                 ItemInfo itemInfo = createMe.GetComponent<ItemInfo>();
                 itemInfo.shardObject = PlayerInventory.instance.playerSummonerIcons[i].shardObject;
             }
@@ -162,6 +203,12 @@
                         }
                         break;
                 }
+
+                // Only a matching rarity case creates an entry, so only then is one recorded.
+                if (createMe != null)
+                {
+                    spawnedEntries.Add(createMe.gameObject);
+                }
             }
         }
 
@@ -171,6 +218,7 @@
         {
             GameObject clone = Instantiate(materialPrefab);
             clone.transform.SetParent(materialsGO.transform, false);
+            spawnedEntries.Add(clone);
             // Expects materialPrefab to carry a Capsule component, which receives the capsule at
             // this index.
             clone.GetComponent<Capsule>().capsuleToOpen = PlayerInventory.instance.playerCapsules[i];
